A single-texture material can leak its texture's pool reference or the material itself. When it is cleared, it finds the texture again through the material's current main texture. If that texture was reassigned or destroyed, the original texture keeps its reference forever. If the lookup fails, the material is never destroyed. Clearing should always give back exactly the reference taken at creation and always destroy the material.

The constructor looks up the pooled resource object by the texture's instance ID and calls AddRef on it. Clear does not remember that object. It reads m_mat.mainTexture back and repeats the lookup with that texture's instance ID. This only balances the reference if the material still points at the same, still-alive texture. A material handed to callers can have mainTexture set to something else. In that case Clear releases a reference on the wrong resource object, or finds nothing. If the original texture has been destroyed, Unity's null check makes tex compare equal to null and no ReleaseRef happens at all. The worst path is when the lookup returns null: Clear logs and returns early, skipping GameObject.Destroy(m_mat), leaving m_mat set and m_refCount unchanged.

Example: a material built from texture "grass" with key "grass&&Diffuse&&" has its mainTexture changed to "rock". Clear then calls ReleaseRef on the rock resource object, which never received the matching AddRef. The grass resource object stays one reference too high and is probably never unloaded. Under the new lines, Clear releases the grass resource object it stored at creation, and the rock object is untouched.

The natural fix is to keep the UFResourceObject that received the AddRef in a field and release that same object in Clear. I prefer this to storing the texture or its instance ID. A stored Texture can still be destroyed. A stored ID still needs a pool lookup that can fail. The object we hold a reference on is the thing that must be balanced, and since we hold that reference it should stay valid in the pool. The field is set only on the success path, right before AddRef. Every early return in the constructor therefore leaves it null, and Clear on such an instance does nothing beyond calling base.Clear() and resetting m_refCount, as before.

Clear becomes two independent steps. It releases the stored resource object if there is one and nulls the field. Then it destroys the material if there is one and nulls it. Neither step can prevent the other, so the material is always destroyed. Nulling the field makes a second Clear harmless: it does not call ReleaseRef twice. The "The texture is not in the ResourcePool!" error no longer appears from Clear, because Clear no longer looks anything up. The constructor still logs it when the texture is missing at creation, which is the only place that error can now be meaningful.

A test should build a material from a pooled texture, reassign mainTexture to another pooled texture, and call Clear. The first resource object's count should return to its starting value and the second's should be unchanged. A second test should call Clear twice and check that the count drops only once and that the material ends up null.

@@ -35,6 +35,7 @@
                 Debug.LogError("The texture is not in the ResourcePool!");
                 return;
             }
+            m_resObj = resObj;
             resObj.AddRef();
             // Example: texture "grass", shader "Diffuse" and an empty uniqueID give
             // "grass&&Diffuse&&".
@@ -48,24 +49,21 @@
             m_refCount = 1;
         }
 
+        // The pooled resource object that received the AddRef in the constructor. Clear releases
+        // this exact object, even if mainTexture was reassigned or the texture was destroyed.
+        private UFResourceObject m_resObj;
+
         public override void Clear()
         {
             base.Clear();
+            if (m_resObj != null)
+            {
+                // Balances the AddRef in the constructor.
+                m_resObj.ReleaseRef();
+                m_resObj = null;
+            }
             if (m_mat != null)
             {
-                Texture tex = m_mat.mainTexture;
-                if (tex != null)
-                {
-                    UFResourceObject resObj = UFResource.UFResObjPool.GetValidResourceObject(tex.GetInstanceID());
-                    if (resObj == null)
-                    {
-                        //存在的纹理资源必须添加在已存在的资源内
-                        Debug.LogError("The texture is not in the ResourcePool!");
-                        return;
-                    }
-                    // Balances the AddRef in the constructor.
-                    resObj.ReleaseRef();
-                }
                 GameObject.Destroy(m_mat);
                 m_mat = null;
             }
